The tests for pictures leaving the app repeat the same scene paths and command strings in several places. The sentence panel's share and save buttons, the yes/no dialog and the grid-to-PDF panel are each spelled out in full more than once. The PDF tests each decode the file's bytes the same way, and the regex class is written with its full namespace at every use. If one of those scene paths is renamed, several literals have to be found and changed together. One missed copy breaks a test for a reason unrelated to what it checks. Each path and shared step should be written once, with every check left exactly as it is.

The tests drive the app through text commands passed to `AppFixture.Run`. Each command names a scene object by its full hierarchy path, such as "click Canvas/View_Main/sentencePanel/share". The same paths recur across tests. The share button appears in the sharing test and in the empty-sentence test. The save button appears in the empty-sentence test and in the gallery-saving test. "Canvas/YesNoImage(Clone)" is written twice in the gallery-saving test alone. The PDF export test names "Canvas/GridToPDF" seven times: for the two sliders, the orientation button, the generate button, the open button and twice as a tree root. All of these are plain string literals typed in full.

The weakness is the usual one with copied literals. These paths reflect how the scene is built, and they are the part of the tests most likely to change when the UI is reorganised. A rename of the sentence panel or of the PDF panel means touching every copy. A copy that is missed fails with a "not found" error from the command runner. That failure says nothing about sharing or PDF export, which is what the test is really about. The file already solves this once: the board's first cell is held in `FirstCell` with a summary comment, and `OpenSentenceMaker` uses that. I am extending that pattern, not inventing a new one.

For the sentence panel I keep the common prefix "Canvas/View_Main/sentencePanel/" in one constant. I build the two complete click commands from it as constants of their own, because each button is only ever clicked and never used as a tree root. `ClickShare` becomes "click " + SentencePanel + "share". That is a compile-time constant expression, so its value is exactly "click Canvas/View_Main/sentencePanel/share", character for character the literal it replaces. `ClickSaveImage` likewise evaluates to "click Canvas/View_Main/sentencePanel/saveSentenceImage". Because they stay `const string`, they can be passed in the `params string[]` argument lists just as the literals were.

The yes/no dialog and the PDF panel are used in more than one way. They are clicked, used as tree roots and, for the panel, called with `set_value`. A full-command constant would not fit there, so I hold only the object path: `YesNo` is "Canvas/YesNoImage(Clone)" and `GridToPdf` is "Canvas/GridToPDF", with no trailing slash. Each child is then written as `GridToPdf + "/rowsSlider"` and so on. The bare constant serves directly for "tree " + GridToPdf, which has to stay "tree Canvas/GridToPDF" with no slash, exactly as today. I considered a trailing slash like the sentence panel's prefix, but then the tree roots would need trimming. Leaving the slash out keeps every built string a plain concatenation.

I also considered giving each child of the PDF panel its own constant: rowsSlider, colsSlider, verBtnImg, generateBtn, openBtn. Each of those appears only once, so a constant would only move the literal somewhere else without removing a copy. The duplicated part is the panel path, and that is the piece that changes when the panel moves. The children's names stay inline next to the command that uses them, where they read naturally.

The second duplicate is how PDF files are read. Both PDF tests do `Encoding.Latin1.GetString(File.ReadAllBytes(path))`, and only the first carries the comment explaining why Latin-1 is right. I move that expression into a small static helper, `ReadPdf`, placed next to `CountOf`, the file's other text-searching helper. The explanatory comment moves with it, so it now covers both call sites. At its old spot in the export test it would only describe a call whose body lives elsewhere. That comment stays true word for word: the helper still maps every byte to one character. `ReadPdf(pdfPath)` returns the same string as before for any file, so `StartsWith("%PDF-")`, the page and `/DCTDecode` counts, the MediaBox match, and the "/Width 40" and "(Test Driving)" checks all see identical input.

The third piece is `System.Text.RegularExpressions.Regex`, written fully qualified twice in the export test: once for the element count and once for the MediaBox. I add `using System.Text.RegularExpressions;` after `using System.Text;`, keeping the usings in alphabetical order, and shorten both calls to `Regex.Match`. Neither `UnityEngine` nor `UnityEngine.UI` defines a type called `Regex`, so the short name is unambiguous. The patterns themselves stay unchanged. The regular string "elementsTxt \"(\\d+)\"" and the verbatim @"/MediaBox \[0 0 (\d+) (\d+)\]" still match the same text.

Take the empty-sentence test as a worked example. Today it sends "click Canvas/View_Main/sentencePanel/share", "wait 0.5", "tree Canvas" through `RunSeeingStdout`. Afterwards it sends `ClickShare`, "wait 0.5", "tree Canvas", and the runner receives the same three strings. The captured output is the command output plus stdout, so "Wyrażenie jest puste." and the missing "[share]" are checked against identical text. Its second run becomes `ClickSaveImage`, "wait 0.5", "tree Canvas", which is the same three strings the literal produced. The assertions for "Brak symboli w wyrażeniu.", for no "YesNoImage" and for an unchanged gallery count are untouched.

A second example is the export test's setup. "call " + GridToPdf + "/rowsSlider set_value 2" evaluates to "call Canvas/GridToPDF/rowsSlider set_value 2". "click " + GridToPdf + "/verBtnImg" evaluates to "click Canvas/GridToPDF/verBtnImg", and "tree " + GridToPdf to "tree Canvas/GridToPDF". The panel tree comes back the same way. With, say, 9 elements the page count is still (9 + 3) / 4 = 3, and the test still expects pagesTxt "3", three `/Type /Page /Parent` objects and three `/DCTDecode` streams. The generate and open commands become "click Canvas/GridToPDF/generateBtn" and "click Canvas/GridToPDF/openBtn", and the "Plik zapisano: " and "[open url] file://" checks compare against the same output.

In the gallery-saving test, the first run becomes `ClickSaveImage`, "wait 0.5", "tree " + YesNo, which is "tree Canvas/YesNoImage(Clone)". The confirmation click becomes "click " + YesNo + "/Yes", which is "click Canvas/YesNoImage(Clone)/Yes". The question text, the saved-message check, the single new file, the file-name pattern and the 1000-pixel height are all left as they are.

I am deliberately not touching the gallery bookkeeping. The empty-sentence test compares file counts and the saving test takes the set difference with `Except`. Those are two different checks, and folding them into one helper would change what one of them asserts. A count comparison notices a deletion, which a "no new files" check would not, so merging them would loosen a check. The same goes for `OpenSentenceMaker`, `RunSeeingStdout`, `GalleryFiles` and `CountOf`: their behaviour stays exactly as it is, and `FirstCell` keeps its name and value.

All the new members are `const` fields or a private static method inside this test class, so nothing outside it can depend on them. No existing name changes. The test method names, which a runner or a filter may refer to, are all kept. The `SimplePDF` test keeps its setup, its wait and its button assertion with the status text as the message. Only its file read goes through the helper.

What I check afterwards is mechanical. Every built string must equal the literal it replaced, including the missing slash on the tree roots and the single spaces after "click", "call" and "tree". No assertion may have changed its expected value or its kind. Because the constants are compile-time concatenations, a typo in a child name would show up as the same "not found" failure as before, at the single place where that name is now written.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -22,6 +23,21 @@
         /// The board's first cell. Clicking it adds its pictogram to the sentence.
         /// </summary>
         const string FirstCell = "Canvas/View_Main/container/Scroll/content/View_MainElement(Clone)";
+
+        /// <summary>The panel under the sentence that holds its share and save buttons.</summary>
+        const string SentencePanel = "Canvas/View_Main/sentencePanel/";
+
+        /// <summary>Clicks the sentence panel's share button.</summary>
+        const string ClickShare = "click " + SentencePanel + "share";
+
+        /// <summary>Clicks the sentence panel's button that saves the sentence's picture.</summary>
+        const string ClickSaveImage = "click " + SentencePanel + "saveSentenceImage";
+
+        /// <summary>The yes/no question shown before the picture is saved.</summary>
+        const string YesNo = "Canvas/YesNoImage(Clone)";
+
+        /// <summary>The panel that lays the board out on pages and writes the PDF.</summary>
+        const string GridToPdf = "Canvas/GridToPDF";
 
         /// <summary>The sentence maker open with an empty sentence, or with the board's first pictogram in it.</summary>
         static void OpenSentenceMaker(bool withWord)
@@ -60,7 +76,7 @@
             string shot = Path.Combine(AppFixture.DataDir, "screenshot.png");
             File.Delete(shot);
             string word = View_Main.Instance.sentenceBar.GetSentence().Trim();
-            string seen = RunSeeingStdout("click Canvas/View_Main/sentencePanel/share", "wait 1");
+            string seen = RunSeeingStdout(ClickShare, "wait 1");
             Assert.Contains("[share] ", seen);
             // The share line carries the sentence text followed by the screenshot's path.
             Assert.Contains(word + " " + shot, seen);
@@ -75,12 +91,12 @@
         {
             OpenSentenceMaker(false);
             int before = GalleryFiles().Length;
-            string seen = RunSeeingStdout("click Canvas/View_Main/sentencePanel/share", "wait 0.5", "tree Canvas");
+            string seen = RunSeeingStdout(ClickShare, "wait 0.5", "tree Canvas");
             // Sharing an empty sentence shows a message and prints no [share] line. Saving shows
             // another message and never asks the save question.
             Assert.Contains("Wyrażenie jest puste.", seen);
             Assert.DoesNotContain("[share]", seen);
-            string tree = AppFixture.Run("click Canvas/View_Main/sentencePanel/saveSentenceImage", "wait 0.5", "tree Canvas");
+            string tree = AppFixture.Run(ClickSaveImage, "wait 0.5", "tree Canvas");
             Assert.Contains("Brak symboli w wyrażeniu.", tree);
             Assert.DoesNotContain("YesNoImage", tree);
             Assert.Equal(before, GalleryFiles().Length);
@@ -91,9 +107,9 @@
         {
             OpenSentenceMaker(true);
             var before = GalleryFiles();
-            string question = AppFixture.Run("click Canvas/View_Main/sentencePanel/saveSentenceImage", "wait 0.5", "tree Canvas/YesNoImage(Clone)");
+            string question = AppFixture.Run(ClickSaveImage, "wait 0.5", "tree " + YesNo);
             Assert.Contains("Zapisać obraz?", question);
-            string tree = AppFixture.Run("click Canvas/YesNoImage(Clone)/Yes", "wait 0.5", "tree Canvas");
+            string tree = AppFixture.Run("click " + YesNo + "/Yes", "wait 0.5", "tree Canvas");
             Assert.Contains("Zapisano obraz w galerii", tree);
             // Exactly one new gallery file must appear, named with a timestamp that ends in AM or
             // PM.
@@ -112,29 +128,27 @@
             string pdfPath = Path.Combine(AppFixture.DeviceDir, "external", "CYRORIX_PDF", "cyrorixPDF.pdf");
             File.Delete(pdfPath);
             string panel = AppFixture.Run("call Canvas/View_Main/container ExportPDF", "wait 0.5",
-                "call Canvas/GridToPDF/rowsSlider set_value 2", "call Canvas/GridToPDF/colsSlider set_value 2",
-                "click Canvas/GridToPDF/verBtnImg", "tree Canvas/GridToPDF");
-            int elements = int.Parse(System.Text.RegularExpressions.Regex.Match(panel, "elementsTxt \"(\\d+)\"").Groups[1].Value);
+                "call " + GridToPdf + "/rowsSlider set_value 2", "call " + GridToPdf + "/colsSlider set_value 2",
+                "click " + GridToPdf + "/verBtnImg", "tree " + GridToPdf);
+            int elements = int.Parse(Regex.Match(panel, "elementsTxt \"(\\d+)\"").Groups[1].Value);
             // Rounded-up division by 4: for example, 9 elements give (9 + 3) / 4 = 3 pages.
             int pages = (elements + 3) / 4;
             Assert.Contains("pagesTxt \"" + pages + "\"", panel);
-            string done = AppFixture.Run("click Canvas/GridToPDF/generateBtn", "wait 2", "tree Canvas/GridToPDF");
+            string done = AppFixture.Run("click " + GridToPdf + "/generateBtn", "wait 2", "tree " + GridToPdf);
             Assert.Contains("Plik zapisano: " + pdfPath, done);
             Assert.Contains("openBtn [button]", done);
 
-            // Latin-1 maps every byte to one character, so binary PDF content can be searched as
-            // text.
-            string pdf = Encoding.Latin1.GetString(File.ReadAllBytes(pdfPath));
+            string pdf = ReadPdf(pdfPath);
             Assert.StartsWith("%PDF-", pdf);
             // Each page object and each JPEG image stream is counted; there must be one of each
             // per page.
             Assert.Equal(pages, CountOf(pdf, "/Type /Page /Parent"));
             Assert.Equal(pages, CountOf(pdf, "/DCTDecode"));
-            var box = System.Text.RegularExpressions.Regex.Match(pdf, @"/MediaBox \[0 0 (\d+) (\d+)\]");
+            var box = Regex.Match(pdf, @"/MediaBox \[0 0 (\d+) (\d+)\]");
             // The first MediaBox found must be narrower than it is tall.
             Assert.True(int.Parse(box.Groups[1].Value) < int.Parse(box.Groups[2].Value));   // the vertical page
 
-            string seen = RunSeeingStdout("click Canvas/GridToPDF/openBtn", "wait 0.5");
+            string seen = RunSeeingStdout("click " + GridToPdf + "/openBtn", "wait 0.5");
             Assert.Contains("[open url] file://" + pdfPath, seen);
         }
 
@@ -145,6 +159,14 @@
             // are counted too.
             for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + 1, StringComparison.Ordinal)) n++;
             return n;
+        }
+
+        /// <summary>The PDF file's bytes as text, one character per byte.</summary>
+        static string ReadPdf(string path)
+        {
+            // Latin-1 maps every byte to one character, so binary PDF content can be searched as
+            // text.
+            return Encoding.Latin1.GetString(File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -168,7 +190,7 @@
             AppFixture.Run("wait 0.5");
             // On failure, the component's status text is shown as the assertion message.
             Assert.True(component.button.gameObject.activeSelf, component.t.text);
-            string pdf = Encoding.Latin1.GetString(File.ReadAllBytes(pdfPath));
+            string pdf = ReadPdf(pdfPath);
             Assert.Contains("/Width 40", pdf);
             Assert.Contains("(Test Driving)", pdf);
             UnityEngine.Object.Destroy(go);
